Once a battle monster has been hidden there is no way to bring it back: hiding makes it transparent and stops its per-frame work for good. That rules out ambushers, burrowers or any monster that leaves the fight for a while. We want a hidden monster to be able to fade back in over a given time, with battle flow able to wait for the fade as it does for the death fade. Hits and deaths during the fade must look right, slain monsters must stay gone, and flashes or effects left from the hidden spell should be dropped, not replayed.

Hide sets m_hidden and writes alpha 0 to every material, and its own summary says that Update does nothing from then on. Nothing there offers a way back. A caller who wants a monster to vanish and return has only a one-way switch, and setting the material colours from outside would not help, because the monster would be visible but frozen.

The counterpart I want is a public Appear that takes a duration in seconds, in the same spirit as the fade that runs under m_killing. It clears m_hidden so that the per-frame work resumes, and marks the monster as appearing. The fade itself belongs in Update, next to the death fade. IsDone then has to answer false while the monster is appearing, placed right after the m_killing check, so that anything polling it waits for the monster to be fully there.

The less obvious part is that alpha has more than one writer. The death fade writes the fraction of fade time left, and the flash writes 0 or 1 whenever it toggles or ends. Both assume that a monster that is neither dying nor blinking is fully opaque. With a fade-in that is no longer so. If I only added a third writer, a flash ending early in the fade would write 1 for a frame, and a death starting early would jump from nearly transparent to nearly solid before fading.

So I keep one value, m_visibility, for how opaque the monster is when nothing else is acting on it. It starts at 1, Hide drops it to 0 and the fade-in raises it back to 1. The death fade multiplies by it, and the flash returns to it where it now returns to 1. I prefer this to forbidding Kill or Flash during the fade-in, because BaseAttackSkill calls Flash(0.2f, 0.1f) on its target and an attack may well land on a monster that is still arriving. Refusing the call would lose the hit feedback.

Some numbers show the difference. Take a fade-in of 2 seconds. After 0.5 s m_visibility is 0.25, and that is the alpha on the materials. If a flash ends at that moment, the present expression m_flashState ? 0 : 1 gives 1, a visible pop; the new one gives 0.25. If the monster is instead killed there with a fade of 1 second, half a second later the present formula gives 0.5, brighter than the monster ever was, while the scaled one gives 0.125. For a monster that was never hidden m_visibility is 1, so the same death fade gives 0.5 both ways and the flash still alternates between 0 and 1.

The fade-in also has to respect the blink. It writes alpha every frame, whereas the flash writes only when it swaps, so a naive fade-in would overwrite the blinked-out state on the next frame. Writing 0 while m_flashState is set, and m_visibility otherwise, keeps the blink intact. The flash code runs afterwards in the same frame, so a swap has the last word and uses the same rule.

Death takes priority. The fade-in sits in an else branch of the m_killing block, so it stops rising as soon as the monster starts to die and the death fade runs down from the opacity reached. The block sets m_killed at the end but leaves m_killing set, which lets Appear use m_killing as its test for both dying and dead monsters. A slain monster that has been hidden therefore stays hidden. Calling Appear on a monster that is not hidden does nothing either, so an accidental call cannot restart the fade.

Leftovers from the hidden spell need a decision. Since Update is idle while hidden, a flash that was running is paused, and effects queued on the creature are probably still waiting in Creature.Effects. Without care the returning monster would finish an old blink and show stale damage all at once. Appear therefore resets the flash timer and state and clears the effects. The cost is that something queued just before Appear is lost too, so its summary says so.

A duration of zero should mean immediately visible. Dividing by it would be unsafe, particularly in a frame where Time.deltaTime is also 0, so that case sets the visibility straight to 1 on the next Update. All the writers do the same walk over renderers and materials, and a fourth copy would be hard to justify, so the loop from Hide becomes SetAlpha and everyone uses it.

A test should pin down that IsDone is false after Appear until alpha reaches 1, that alpha is about 0.25 a quarter of the way through, that a flash ending mid-fade does not show full opacity, and that a kill mid-fade never brightens the monster. It should also check that Appear after Kill leaves a hidden monster transparent, and that an ordinary flash and death on a never-hidden monster give the alphas they give today.

@@ -28,6 +28,14 @@
 	private float m_fadeTime;
 	private float m_fadeTimer;
 
+	/// <summary>
+	/// Alpha of the monster when it is neither dying nor blinked out: 0 once hidden, rising to 1
+	/// over m_appearTime seconds while m_appearing is set.
+	/// </summary>
+	private float m_visibility = 1.0f;
+	private bool m_appearing = false;
+	private float m_appearTime;
+
 	private bool m_jumping = false;
 	protected float m_jumpOffset;
 	private float m_jumpTimer;
@@ -55,6 +63,8 @@
 			return true;
 		if (m_killing)
 			return false;
+		if (m_appearing)
+			return false;
 		if (m_flashTimer > 0.0f)
 			return false;
 
@@ -96,14 +106,36 @@
 	}
 
 	/// <summary>
-	/// Makes every material fully transparent at once, and Update does nothing from then on.
+	/// Makes every material fully transparent at once, and Update does nothing until Appear.
 	/// </summary>
 	public void Hide() {
 		m_hidden = true;
+		m_appearing = false;
+		m_visibility = 0.0f;
+		SetAlpha(m_visibility);
+	}
+
+	/// <summary>
+	/// Fades a hidden monster back in over speed seconds. Ignored when it is not hidden or has been
+	/// killed. Any flash or effect still pending at the time of the call is dropped.
+	/// </summary>
+	public void Appear(float speed) {
+		if (!m_hidden || m_killing)
+			return;
+
+		m_hidden = false;
+		m_appearing = true;
+		m_appearTime = speed;
+		m_flashTimer = 0.0f;
+		m_flashState = false;
+		Creature.Effects.Clear();
+	}
+
+	private void SetAlpha(float alpha) {
 		var renderMeshes = gameObject.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer rm in renderMeshes) {
 			foreach (Material m in rm.materials) {
-				m.color = new Color(m.color.r, m.color.g, m.color.b, 0.0f);
+				m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
 			}
 		}
 	}
@@ -222,18 +254,24 @@
 		if(m_killing) {
 			m_fadeTimer -= Time.deltaTime;
 			// Alpha is the fraction of fade time left; with speed 2, after 0.5 s alpha is 0.75.
-			// m_killed is set once the timer reaches zero.
-			float alpha = Mathf.Clamp01(m_fadeTimer / m_fadeTime);
+			// m_killed is set once the timer reaches zero. A monster killed while still appearing
+			// fades from the visibility it had reached.
+			float alpha = m_visibility * Mathf.Clamp01(m_fadeTimer / m_fadeTime);
 			
 			// Fade away!
-			var renderMeshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer rm in renderMeshes) {
-				foreach(Material m in rm.materials) {
-					m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
-				}
-			}
+			SetAlpha(alpha);
 			if(m_fadeTimer <= 0.0f) {
 				m_killed = true;
+			}
+		}
+		else if(m_appearing) {
+			// With speed 2, after 0.5 s the visibility is 0.25. A speed of zero shows it at once.
+			m_visibility = (m_appearTime > 0.0f) ?
+				Mathf.Clamp01(m_visibility + Time.deltaTime / m_appearTime) :
+				1.0f;
+			SetAlpha(m_flashState ? 0.0f : m_visibility);
+			if(m_visibility >= 1.0f) {
+				m_appearing = false;
 			}
 		}
 		if(m_flashTimer > 0.0f) {
@@ -248,19 +286,14 @@
 				// when a frame overshoots.
 				m_nextFlash += m_flashRate;
 			}
-			// When the flash ends the state is forced off, so materials return to alpha 1 and the
-			// monster stays visible.
+			// When the flash ends the state is forced off, so materials return to m_visibility,
+			// which is 1 unless the monster is still appearing.
 			if(m_flashTimer <= 0.0f) {
 				swap = true;
 				m_flashState = false;
 			}
 			if(swap) {
-				var renderMeshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-				foreach(MeshRenderer rm in renderMeshes) {
-					foreach(Material m in rm.materials) {
-						m.color = new Color(m.color.r, m.color.g, m.color.b, m_flashState ? 0 : 1);
-					}
-				}
+				SetAlpha(m_flashState ? 0.0f : m_visibility);
 			}
 		}
 
